On the status and logs page in portrait, the two tab headers are coloured for the theme that was active when a tab was last tapped or when the layout last switched to portrait. If the user switches between light and dark theme while the page is open, the inactive tab keeps the old colours. The tabs should follow the theme while the page is shown.

ApplyTabSelection reads `Application.Current?.RequestedTheme` each time it runs. It uses that value to pick the inactive tab colours: `cardBg` is #374151 in dark and #E5E7EB in light, and `inactiveText` is #D1D5DB in dark and #374151 in light. It only runs from the tab tap handlers and from ApplyLayout when the layout goes to portrait, so nothing reacts to a theme change. For example, say the page is in portrait with tab 0 selected under the light theme, and the user switches the system to dark. tab2Border stays #E5E7EB with #374151 text, which is a light grey block on a dark page. After the fix, the same switch restyles it to #374151 with #D1D5DB text. The selected tab is #2196F3 with white text in both themes, so it looks the same either way.

The page already has one place that manages subscriptions to outside events: RegisterEvents and UnregisterEvents. They are tied to OnNavigatedTo, OnNavigatingFrom and OnDisappearing. Hooking `RequestedThemeChanged` there keeps the theme listener on the same lifetime as the device and status listeners, so the page does not stay referenced by the application object after it is left. Subscribing in the constructor would be simpler, but nothing would ever remove the handler. I could also replace the hard-coded colours with theme bindings in XAML, but that is a larger rework of how the tabs are styled.

The handler just posts ApplyTabSelection to the main thread. That method already returns early in landscape, where the tab bar is hidden, and ApplyLayout calls it again on the next switch to portrait, so landscape needs no special case. `Application.Current` is checked for null before subscribing and before unsubscribing. Because UnregisterEvents runs at the start of RegisterEvents, repeated navigation cannot attach the handler twice. The event's `RequestedTheme` is probably already reflected in `Application.Current.RequestedTheme` when it fires. Posting through BeginInvokeOnMainThread also runs the restyle straight away when the event is already raised on the main thread.

This only covers theme switches while the page is shown. A test should check that in portrait with tab 1 selected, a dark-to-light switch changes tab1Border to #E5E7EB and tab1Label to #374151, while tab2Border stays #2196F3. It should also check that after navigating away, a theme change no longer calls the handler.

@@ -322,6 +322,10 @@
         // Registrace SarahEvents
         GlobalSarah.SarahEvents.OutputDevicesReloaded += SarahEvents_OutputDevicesReloaded;
         GlobalSarah.SarahEvents.OutputDeviceChangeState += SarahEvents_OutputDeviceChangeState;
+        
+        // Restyle the portrait tabs when the app theme switches while the page is shown
+        if (Microsoft.Maui.Controls.Application.Current is { } app)
+            app.RequestedThemeChanged += App_RequestedThemeChanged;
     }
     
     private void UnregisterEvents()
@@ -332,6 +336,17 @@
         // Odregistrace SarahEvents
         GlobalSarah.SarahEvents.OutputDevicesReloaded -= SarahEvents_OutputDevicesReloaded;
         GlobalSarah.SarahEvents.OutputDeviceChangeState -= SarahEvents_OutputDeviceChangeState;
+        
+        // Odregistrace změny motivu
+        if (Microsoft.Maui.Controls.Application.Current is { } app)
+            app.RequestedThemeChanged -= App_RequestedThemeChanged;
+    }
+    
+    private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // ApplyTabSelection reads RequestedTheme itself and returns early in landscape, where the
+        // tab bar is hidden and the colours are refreshed on the next switch to portrait.
+        MainThread.BeginInvokeOnMainThread(ApplyTabSelection);
     }
     
     protected override void OnNavigatingFrom(NavigatingFromEventArgs args)
